The Client Edit tests only exercise one failure path: a rejected login. A site that answers with a server error, or cannot be reached at all, should also fall back to the saved BridaTec.ini without touching it, and nothing checks that today. A wrong password after a successful sync should keep what that sync wrote. Coverage is also thin elsewhere. Applying the same choice twice should leave the ini as it was. After the classic drop, the peeked theme should be checked. A legacy lobbyb=0 ini with no Client Edit section should be checked too.

The tests run a ClientEditSync against a local TestServer built by Site(packsTheme). That server answers the Client Edit address with SiteAnswer for one Authorization value and with 401 for any other. It serves pack listings only for the chosen theme. Four facts cover the successful blue sync, the gold and classic fallbacks, a wrong password, and a legacy lobbyb=0 ini.

The gap is in the failure side. The only way the site fails today is a 401 from a rejected login. WrongPasswordFallsBackToTheSavedIniWithoutRewritingIt checks that the summary reads "Offline fallback: using saved local Client Edit settings". It checks that the CRLF ini is byte-for-byte unchanged and that the log holds "(HTTP 401)". Nothing pins the same behaviour for a site that answers with a server error or cannot be reached. Both are more common in the field than a wrong password, and both would leave a player with a rewritten or emptied ini if the fallback only caught the 401 case.

For the server error I want a server that answers everything with a fixed status. Site(packsTheme) cannot do that, because its Client Edit branch decides the status from the Authorization header. I add a small helper next to it that builds a TestServer whose handler always returns TestServer.Text("", status). That uses only what the file already calls. With status 500 and the same CRLF saved ini, I expect FromSite false and the same offline summary. I also expect the file unchanged and "(HTTP 500)" in the log, following the "(HTTP 401)" format the existing test shows.

For the unreachable site, the cleanest way with what the file already has is to start a Site, keep its BaseUri, and let the using block dispose the server before the sync runs. The address then points at nothing. I only assert the parts that must hold for any failure: FromSite false, the offline summary, the untouched ini, and the gold peek that an all-classic ini gives. I leave out the log text, because the wording for a refused connection is not something these tests have fixed so far. Passing the right password there matters. It shows the fallback comes from the unreachable address and not from the credentials.

A third failure case is worth having. A successful sync writes the ini, then a later wrong password must keep that written ini and not some older one. I run SyncAsync with the right password over blue theme files, read the ini text, and run SyncAsync again with "wrong". The text must be equal, FromSite false, and PeekLocalDownloadTheme must still give "blue". Program uses that peek to choose which theme's files to fetch, so a failed login must not change the download.

Then there is the success path itself. The first fact checks the summary "Client Edit synced (new/new/new/classic, blue)" and looks for "lobbyb=1", "windowed=1" and "[clientedit]" in the raw text. It never reads the groups written by the first apply back through ReadIniClientEdit. I read them back and expect character, inventoryshop and popups new, lobbyframe classic and theme blue. That pins the normalization of " Blue" and "Classic" from SiteAnswer at the level the rest of the program reads. The summary only shows it indirectly.

The same fact should also check that applying is idempotent. Right after the first ApplyChoiceAsync, the local string ini holds the file text. Applying the same choice again must give the same summary and leave that text unchanged. If a second apply appended a duplicate key or another [console] section, the file would grow on every launch. Today nothing would catch that. The later part of that fact, which rewrites the ini to a bare [clientedit] section, stays as it is.

In the fallback fact I add Assert.True(result.FromSite) after the first SyncAsync. The gold fallback happens on a real site answer and must not be mistaken for the offline path. After the second sync, with shell-community.png deleted and no packs address, the fact checks MissingPacks, Popups and the missing popups_theme. I also read the ini back and expect character and inventoryshop classic. With every group classic, PeekLocalDownloadTheme must give "gold". The wrong-password fact already shows that an all-classic ini peeks as gold even with theme=red. Here the same rule must hold for an ini the sync itself wrote with theme=blue still recorded. The local var ini there is already the dictionary from ReadIniClientEdit, so I reuse it.

In the wrong-password fact I also call FetchChoiceAsync directly with "wrong" and expect a choice with FromSite false. The saved ini must stay unchanged afterwards. Fetching alone must never write.

For the legacy side, LegacyLobbyBOffMakesUnsetGroupsClassic covers lobbyb=0 with a partial [clientedit]. The plainest legacy file has no [clientedit] at all, which is what an old install carries. Under the rule that test states, unset groups read as classic under lobbyb=0. So "[console]\nlobbyb=0\nwindowed=1\n" must give classic for all four groups. Because everything is classic, it must peek as gold.

Two example inputs show what the new cases pin. With saved equal to the CRLF all-classic theme=red ini and a server that answers 500, the sync must produce the offline summary. The file must still equal saved exactly, and the log must mention "(HTTP 500)". Before this change that path is untested. A sync that wrote defaults on a non-401 error would pass the whole suite. With a fresh folder holding the blue theme files and no ini, one good sync followed by a wrong one must leave an ini whose theme reads blue. Both SyncAsync calls go through the same path the existing tests use.

Edge cases I considered: the disposed server's port being reused by something else is very unlikely on a local loopback and would make the test flaky rather than wrong. The 500 server also answers the packs address with 500. That does not matter, because the sync falls back before it would ever look for packs. Everything new uses only ClientEditSync's existing constructors, FetchChoiceAsync, ApplyChoiceAsync, SyncAsync, ReadIniClientEdit, PeekLocalDownloadTheme and LogFileName, and the TempDir and TestServer calls the file already makes.

No check is dropped or loosened. Every existing assertion stays where it is, and the new ones sit beside them or in new facts. The header comment now names the server error, the unreachable site, the kept ini and the repeated apply, so it still describes what the file covers.

@@ -2,8 +2,9 @@
  * Tests the Client Edit sync against a local TestServer that plays both the Client Edit site and
  * its pack host, over a temporary game folder. The tests cover the site's choice being normalized
  * and written into BridaTec.ini, the fallback first to gold packs and then to classic when packs
- * are missing, the fall back to the saved ini after a rejected login, and the reading of legacy
- * ini settings.
+ * are missing, the fall back to the saved ini after a rejected login, a server error or an
+ * unreachable site, the keeping of an ini written by an earlier sync, an unchanged ini when the
+ * same choice is applied twice, and the reading of legacy ini settings.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
             });
         }
 
+        /// <summary>
+        /// A site that answers every request, the Client Edit address included, with the given
+        /// status, so the sync never gets a choice whatever the credentials.
+        /// </summary>
+        private static TestServer FailingSite(int status)
+        {
+            return new TestServer(request => TestServer.Text("", status));
+        }
+
         private static void LayOutThemeFiles(TempDir dir, string theme)
         {
             // Gold files sit directly under BridaTec-lobby-b/, while each other theme has its own
@@ -72,10 +82,22 @@
                 Assert.Contains("lobbyb=1", ini);
                 Assert.Contains("windowed=1", ini);
                 Assert.Contains("[clientedit]", ini);
+                // Read back, the site's " Blue" and "Classic" come out normalized.
+                var values = ClientEditSync.ReadIniClientEdit(dir.File("BridaTec.ini"));
+                Assert.Equal("new", values["character"]);
+                Assert.Equal("new", values["inventoryshop"]);
+                Assert.Equal("new", values["popups"]);
+                Assert.Equal("classic", values["lobbyframe"]);
+                Assert.Equal("blue", values["theme"]);
                 // PeekLocalDownloadTheme reads the theme back from the ini just written; it is the
                 // same call Program uses to choose which theme's files to fetch.
                 Assert.Equal("blue", ClientEditSync.PeekLocalDownloadTheme(dir.Path));
                 Assert.Contains("source=site", File.ReadAllText(dir.File(ClientEditSync.LogFileName)));
+
+                // Applying the same choice again leaves the ini exactly as the first apply wrote it.
+                ClientEditSyncResult again = await sync.ApplyChoiceAsync(choice);
+                Assert.Equal(result.Summary, again.Summary);
+                Assert.Equal(ini, File.ReadAllText(dir.File("BridaTec.ini")));
 
                 // A [clientedit] that ends the file gets its missing keys before [console] is added.
                 dir.File("BridaTec.ini", "[clientedit]\ntheme=blue\n");
@@ -95,6 +117,7 @@
                 // The site asks for blue but only gold packs exist, so the three New groups fall
                 // back to gold; lobbyframe is classic and needs no pack.
                 ClientEditSyncResult result = await sync.SyncAsync("alice", "secret");
+                Assert.True(result.FromSite);
                 Assert.Equal(new[] { "character", "inventoryshop", "popups" }, result.GoldFallbacks);
                 Assert.Equal("Client Edit synced (missing blue pack -> gold New: character, inventoryshop, popups)", result.Summary);
                 var ini = ClientEditSync.ReadIniClientEdit(dir.File("BridaTec.ini"));
@@ -111,6 +134,12 @@
                 Assert.Equal(new[] { "character", "inventoryshop", "popups" }, result.MissingPacks);
                 Assert.Equal("classic", result.Popups);
                 Assert.DoesNotContain("popups_theme", File.ReadAllText(dir.File("BridaTec.ini")));
+                Assert.True(result.FromSite);
+                ini = ClientEditSync.ReadIniClientEdit(dir.File("BridaTec.ini"));
+                Assert.Equal("classic", ini["character"]);
+                Assert.Equal("classic", ini["inventoryshop"]);
+                // With every group classic, the peek gives gold even though blue is still recorded.
+                Assert.Equal("gold", ClientEditSync.PeekLocalDownloadTheme(dir.Path));
             }
         }
 
@@ -131,6 +160,66 @@
                 Assert.Contains("(HTTP 401)", File.ReadAllText(dir.File(ClientEditSync.LogFileName)));
                 // A saved ini whose groups are all classic peeks as gold, even with theme=red.
                 Assert.Equal("gold", ClientEditSync.PeekLocalDownloadTheme(dir.Path));
+
+                // Fetching alone with the wrong password gives a choice not from the site and
+                // writes nothing.
+                ClientEditChoice choice = await new ClientEditSync(site.BaseUri, dir.Path).FetchChoiceAsync("alice", "wrong");
+                Assert.False(choice.FromSite);
+                Assert.Equal(saved, File.ReadAllText(dir.File("BridaTec.ini")));
+            }
+        }
+
+        [Fact]
+        public async Task ServerErrorFallsBackToTheSavedIniWithoutRewritingIt()
+        {
+            using (var dir = new TempDir())
+            using (var site = FailingSite(500))
+            {
+                const string saved = "[clientedit]\r\ncharacter=classic\r\ninventoryshop=classic\r\npopups=classic\r\nlobbyframe=classic\r\ntheme=red\r\n";
+                dir.File("BridaTec.ini", saved);
+                ClientEditSyncResult result = await new ClientEditSync(site.BaseUri, dir.Path).SyncAsync("alice", "secret");
+                Assert.False(result.FromSite);
+                Assert.Equal("Offline fallback: using saved local Client Edit settings", result.Summary);
+                Assert.Equal(saved, File.ReadAllText(dir.File("BridaTec.ini")));
+                Assert.Contains("(HTTP 500)", File.ReadAllText(dir.File(ClientEditSync.LogFileName)));
+            }
+        }
+
+        [Fact]
+        public async Task UnreachableSiteFallsBackToTheSavedIniWithoutRewritingIt()
+        {
+            using (var dir = new TempDir())
+            {
+                const string saved = "[clientedit]\r\ncharacter=classic\r\ninventoryshop=classic\r\npopups=classic\r\nlobbyframe=classic\r\ntheme=red\r\n";
+                dir.File("BridaTec.ini", saved);
+                // The server is gone before the sync starts, so its address answers nothing.
+                Uri gone;
+                using (var site = Site("blue"))
+                    gone = site.BaseUri;
+                ClientEditSyncResult result = await new ClientEditSync(gone, dir.Path).SyncAsync("alice", "secret");
+                Assert.False(result.FromSite);
+                Assert.Equal("Offline fallback: using saved local Client Edit settings", result.Summary);
+                Assert.Equal(saved, File.ReadAllText(dir.File("BridaTec.ini")));
+                Assert.Equal("gold", ClientEditSync.PeekLocalDownloadTheme(dir.Path));
+            }
+        }
+
+        [Fact]
+        public async Task WrongPasswordAfterASuccessfulSyncKeepsTheSyncedIni()
+        {
+            using (var dir = new TempDir())
+            using (var site = Site("blue"))
+            {
+                LayOutThemeFiles(dir, "blue");
+                var packs = new Uri(site.BaseUri, "packs/");
+                ClientEditSyncResult result = await new ClientEditSync(site.BaseUri, dir.Path, packs).SyncAsync("alice", "secret");
+                Assert.True(result.FromSite);
+                string synced = File.ReadAllText(dir.File("BridaTec.ini"));
+
+                result = await new ClientEditSync(site.BaseUri, dir.Path, packs).SyncAsync("alice", "wrong");
+                Assert.False(result.FromSite);
+                Assert.Equal(synced, File.ReadAllText(dir.File("BridaTec.ini")));
+                Assert.Equal("blue", ClientEditSync.PeekLocalDownloadTheme(dir.Path));
             }
         }
 
@@ -149,5 +238,22 @@
                 Assert.Equal("orange", ClientEditSync.PeekLocalDownloadTheme(dir.Path));
             }
         }
+
+        [Fact]
+        public void LegacyLobbyBOffWithoutClientEditSectionIsAllClassic()
+        {
+            using (var dir = new TempDir())
+            {
+                // An old install has only [console]; under lobbyb=0 every group reads as classic,
+                // and an all-classic ini peeks as gold.
+                string ini = dir.File("BridaTec.ini", "[console]\nlobbyb=0\nwindowed=1\n");
+                var values = ClientEditSync.ReadIniClientEdit(ini);
+                Assert.Equal("classic", values["character"]);
+                Assert.Equal("classic", values["inventoryshop"]);
+                Assert.Equal("classic", values["popups"]);
+                Assert.Equal("classic", values["lobbyframe"]);
+                Assert.Equal("gold", ClientEditSync.PeekLocalDownloadTheme(dir.Path));
+            }
+        }
     }
 }
